The HUD score jumps straight to each new value, so points from a banked bonus or a finished level just appear with a bounce. The end-of-level breakdown has the same problem: the total row slides in already showing its final value, and the breakdown reports itself done before the total has really been presented. The counter also starts from the lives count rather than the score. The score should count up smoothly when it rises and snap when it drops. The breakdown total should tally up from zero, and the breakdown should count as finished only when that tally ends.

Today `ScoreCounter.Update` compares `displayNumber` against `ArcadeController.Score` every frame. When they differ, it copies the new score straight into `displayNumber` and starts the wiggler. The number on screen therefore changes in a single frame, and the wiggle is the only sign that anything happened. A score-attack HUD would normally roll the digits up so the player can see how much was gained. Tempscore is drawn as a separate `+N` line and is probably banked into Score later. At that moment the main counter should visibly absorb the gain rather than swap to a new value.

The breakdown has the same weakness, and a second one. `DisplayScore` computes `finalScore` and chains the row tweens. `Render` then draws the total row as `finalScore:D5` from its first frame, so while the row slides in it already shows the whole product. `ready` is set inside the last tween's `OnUpdate` once `t.Percent > 0.8f`. EndHeart fetches this component from the tracker and probably waits on `ready` to move on. "Done" therefore only means the last row has almost arrived. Nothing gives the multiplied total a moment of its own.

There is also an oddity in the constructor, which seeds `displayNumber` from `ArcadeController.Lives`. On the first frame `Update` sees the mismatch with Score, snaps to the score and wiggles for no reason. Once the counter rolls, this seed would matter more: it would visibly count from the lives value up to the score. I seed from `ArcadeController.Score` instead, so the counter starts settled.

For the main counter I keep `displayNumber` as the value actually shown. I add `targetNumber` for the score being approached, `rollFrom` for where the current roll began, and `rollTimer`. When `ArcadeController.Score` differs from `targetNumber`, a new roll starts from whatever is on screen, and the wiggler starts at that point, as it does today. While `displayNumber` differs from `targetNumber`, the timer advances by `Engine.RawDeltaTime`. The shown value becomes `rollFrom + (int)((targetNumber - rollFrom) * Ease.CubeOut(progress))`, with progress clamped to one over a `RollDuration` of 0.5 s. At full progress it is set exactly to the target.

I use raw delta time because the entity carries `PauseUpdate` and `FrozenUpdate` and both wigglers already use raw time. The roll should keep going through freeze frames and pauses like the bounce does. I interpolate on integers so no import is needed, and the final frame is exact regardless of rounding.

A drop in score is different. A reset or a restart that counts down digit by digit would look like a penalty animation. So when the new score is below the shown number, `displayNumber` snaps to it first, and the roll then has nothing to do.

There is a simpler option: step the number by a fixed amount per frame. That makes large gains take a long time and small ones finish instantly. A fixed duration with easing keeps every gain readable and bounded.

For the tally, I add `tallyNumber`, `tallyTimer` and a `tallying` flag, all reset in `DisplayScore` next to `ready = false`. The last tween's `OnUpdate` keeps its existing condition, percent above 0.8 on the last slot. Instead of setting `ready`, it sets `tallying`.

The counting happens in `Update`, not in the tween callback. The tweens are Oneshot and probably stop calling `OnUpdate` once they finish, while the tally runs 0.6 s, longer than the remaining fifth of the 0.8 s tween. While `tallying` is set and `ready` is not, `tallyTimer` advances and `tallyNumber` becomes `(int)(finalScore * (tallyTimer / TallyDuration))`. When the timer reaches `TallyDuration`, `tallyNumber` is set to `finalScore` and `ready` turns true. `Render` draws the total row from `tallyNumber`. The public `finalScore` field still holds the full product, so anything that reads it gets the same value as today.

A caller will notice one thing, and it is intended. `ready` now turns true about `TallyDuration` later than before, counted from the moment the total row's tween passes 80%. Anything gated on `ready` waits for the count to finish. Since `DisplayScore` resets `ready` to false, repeat breakdowns work the same way. `HideScore` additionally clears `tallying`, so a hidden breakdown stops ticking. It still leaves `ready` alone, as it does now.

The Training colouring needs one adjustment. It compares `displayNumber` to the stored highscore. During a roll that comparison would flip from green to gold partway through the count. I compare `targetNumber` instead. Once a roll settles it equals `displayNumber`, and today `displayNumber` equals Score right after each `Update`. The colour therefore matches what it is today; it just no longer flickers mid-roll. The red case for `DidPause` is unchanged.

Some examples. Take Score going from 1000 to 1500. Today the HUD shows 1500 on the next frame. With the change, `rollFrom` is 1000, and after 0.25 s progress is 0.5 and `Ease.CubeOut(0.5)` is 0.875. The HUD shows 1000 + (int)(500 × 0.875) = 1437, and after 0.5 s it shows 1500. If Score then resets to 0, the HUD shows 0 immediately with a wiggle, both before and after the change.

For the breakdown, take scoreRaw 1200, mult 3 and halfTime. That gives `finalScore` 7200 and four rows, since `targetIndex` starts at 2 and gets one increment for each bonus. Today the total row reads 07200 from its first frame, and `ready` is true 0.64 s after the total's tween starts. With the change, the row slides in reading 00000. Once the tween passes 80% it counts up, reading 03600 at 0.3 s into the tally and 07200 at 0.6 s, and `ready` is true from that point. If `finalScore` is 0, the tally ends after its duration showing 00000, so `ready` still arrives.

A few cases need checking. The wiggle now fires at the start of a roll, the same moment as today's snap. A new Score arriving mid-roll restarts the roll from the shown value without a jump. A Tempscore change only drives `tempWiggler`, as it did before. The doc comments need mending where they state that `ready` follows the tween or that the total is drawn from `finalScore`, and the header comment should describe the roll and the tally.

A test should pin down these points. `displayNumber` reaches exactly the target after `RollDuration` and never overshoots it. A lower score applies in the same frame. `tallyNumber` equals `finalScore` exactly when `ready` turns true, and not before. `ready` stays false while the total row is still sliding in. `HideScore` partway through a tally leaves nothing ticking.

@@ -1,9 +1,11 @@
 /*
  * Shows the arcade score at the top right of the HUD, with any pending temporary score below it
  * and, at the end of a level, a breakdown that slides in line by line. ScoreCounter checks
- * ArcadeController.Score and Tempscore each frame and bounces whichever changed. DisplayScore
- * builds the breakdown lines and starts a chain of tweens, one per line, and ready turns true near
- * the end of the last one. HideScore removes the tweens and text so the breakdown stops drawing.
+ * ArcadeController.Score and Tempscore each frame and bounces whichever changed; a higher score
+ * is counted up to over a short roll, while a lower one is shown at once. DisplayScore builds the
+ * breakdown lines and starts a chain of tweens, one per line. Once the total row has nearly slid
+ * in, its value counts up from zero to the final score, and ready turns true when that count
+ * ends. HideScore removes the tweens and text so the breakdown stops drawing.
  */
 using Monocle;
 using Microsoft.Xna.Framework;
@@ -42,10 +44,20 @@
         public class ScoreCounter : Component
         {
             private int displayNumber, tempDisplay;
+            // targetNumber is the score being rolled toward, rollFrom the value shown when the
+            // roll started.
+            private int targetNumber, rollFrom;
+            private float rollTimer;
+            private const float RollDuration = 0.5f;
             private Wiggler wiggler, tempWiggler;
             private Tween[] scoreTweens;
             private string[] scoreText;
             private int scoreIndex;
+            // The total row counts up from zero to finalScore once its tween is nearly done.
+            private int tallyNumber;
+            private float tallyTimer;
+            private bool tallying;
+            private const float TallyDuration = 0.6f;
             /// <summary>
             /// finalScore is scoreRaw times mult, doubled when halfTime is set.
             /// </summary>
@@ -59,7 +71,8 @@
                 tempWiggler = Wiggler.Create(0.3f, 5f);
                 tempWiggler.StartZero = true;
                 tempWiggler.UseRawDeltaTime = true;
-                displayNumber = ArcadeController.Lives;
+                // The counter starts at the current score so nothing rolls on the first frame.
+                displayNumber = targetNumber = rollFrom = ArcadeController.Score;
             }
 
             public void DisplayScore(int scoreRaw, int mult, bool halfTime)
@@ -77,6 +90,9 @@
                     targetIndex++;
                 }
                 ready = false;
+                tallyNumber = 0;
+                tallyTimer = 0f;
+                tallying = false;
                 // For example, scoreRaw 1200 with mult 3 and halfTime gives 1200 * 3 * 2 = 7200.
                 finalScore = scoreRaw * mult;
                 if (halfTime)
@@ -86,7 +102,7 @@
                 scoreIndex = 0;
                 scoreTweens = new Tween[targetIndex];
                 // The last slot of scoreText stays empty because Render draws the total row from
-                // finalScore.
+                // the counted-up tallyNumber.
                 scoreText = new string[targetIndex];
 
                 int index = 0;
@@ -120,10 +136,11 @@
                         CreateTween();
                         return;
                     }
-                    // ready turns true only once the total row's tween passes 80%.
+                    // The total row starts counting up once its tween passes 80%; Update sets
+                    // ready when that count ends.
                     if (t.Percent > 0.8f && capturedIndex == scoreTweens.Length - 1)
                     {
-                        ready = true;
+                        tallying = true;
                     }
                 };
                 scoreTween.Start();
@@ -145,14 +162,45 @@
                 }
                 scoreTweens = null;
                 scoreText = null;
+                tallying = false;
             }
 
             public override void Update()
             {
-                if (displayNumber != ArcadeController.Score)
-                {
-                    displayNumber = ArcadeController.Score;
+                if (targetNumber != ArcadeController.Score)
+                {
+                    if (ArcadeController.Score < displayNumber)
+                    {
+                        // A lower score is a reset, shown at once rather than counted down.
+                        displayNumber = ArcadeController.Score;
+                    }
+                    rollFrom = displayNumber;
+                    rollTimer = 0f;
+                    targetNumber = ArcadeController.Score;
                     wiggler.Start();
+                }
+                if (displayNumber != targetNumber)
+                {
+                    rollTimer += Engine.RawDeltaTime;
+                    float progress = MathHelper.Clamp(rollTimer / RollDuration, 0f, 1f);
+                    displayNumber = rollFrom + (int)((targetNumber - rollFrom) * Ease.CubeOut(progress));
+                    if (progress >= 1f)
+                    {
+                        displayNumber = targetNumber;
+                    }
+                }
+                if (tallying && !ready)
+                {
+                    tallyTimer += Engine.RawDeltaTime;
+                    if (tallyTimer >= TallyDuration)
+                    {
+                        tallyNumber = finalScore;
+                        ready = true;
+                    }
+                    else
+                    {
+                        tallyNumber = (int)(finalScore * (tallyTimer / TallyDuration));
+                    }
                 }
                 if (tempDisplay != ArcadeController.Tempscore)
                 {
@@ -192,7 +240,8 @@
                     {
                         c = Color.Red;
                     }
-                    else if (displayNumber > SMBModule.PublicSaveData.GetHighscore(SMBModule.CurrentPack.MapName + "_" + SceneAs<Level>().Session.Level))
+                    // The target is compared so the colour does not change partway through a roll.
+                    else if (targetNumber > SMBModule.PublicSaveData.GetHighscore(SMBModule.CurrentPack.MapName + "_" + SceneAs<Level>().Session.Level))
                     {
                         c = Color.Gold;
                     }
@@ -223,7 +272,7 @@
                         Vector2 position = Entity.Position + new Vector2(scoreTweens[i].Eased * -120f + 120f, 50 + i * 28);
                         if (i == scoreTweens.Length - 1)
                         {
-                            RenderMono($"{Dialog.Clean("celesteArcade_endTotal")}: {finalScore:D5}", position, 1f, Vector2.One * 0.6f, Color.White, scoreTweens[i].Eased);
+                            RenderMono($"{Dialog.Clean("celesteArcade_endTotal")}: {tallyNumber:D5}", position, 1f, Vector2.One * 0.6f, Color.White, scoreTweens[i].Eased);
                         }
                         else
                         {
